The handler that lists the doors of several devices is harder to follow than its small job deserves. The message numbers are bare decimals that need a comment to link them to their hex form. The reply is sent from two nearly identical calls. A device repeated in the request has its whole door list converted again, only for that list to be thrown away. Please make the code state these rules directly, so that the next maintainer can read it top to bottom. Message numbers, result codes, the contents of the reply and its timing must stay exactly as they are.

The handler answers a request for the doors under several devices with a dictionary from device identity to a list of Door_SDK. The logic is right, but several places are written in a roundabout way and lean on comments to explain what the code does not say. MsgID returns 4114 and the reply goes out under 8210, and only a comment explains that these are 0x1012 and 0x2012. The duplicate check sits after the work it ought to prevent. The two outcomes of the request each have their own copy of the send call.

I start with the numbers. The class is called MsgHandler_1012, so a reader looks for 1012 and finds 4114. The reply number is stored in a local, sendMsgID, far from the property, while the comment that decodes both of them sits beside MsgID only. Two private constants written in hex, RequestMsgID and RespondMsgID, put the pair side by side and make the link to the class name obvious. The values do not move: 0x1012 is 4114 and 0x2012 is 8210. I keep the decimals in a comment so that a search for either one still lands here.

Next is the duplicate rule. Today each resolved device gets a fresh doorList, every door among its child items is converted through Door_SDK.FillObject, and only then does ContainsKey decide whether the list is kept. The comment there admits that later duplicates are built and then discarded. The rule is really that a device already in the dictionary is finished with, and the natural place for it is directly after the null check on device, in the same form: test, then continue. From there on, every list that is started is also stored, and the Add at the bottom needs no condition.

Take a request holding device A, device B and device A again, where A has two doors and B has none. Under the present lines A's two doors are converted, B gets an empty list, A's two doors are converted a second time, and that second list is dropped. FillObject runs four times. Under the new lines the third item meets ContainsKey first and is skipped, so FillObject runs twice. In both cases the dictionary has the same two keys, with two doors under A and an empty list under B, and the result is OK.

The check has to use device.Identity, as it does now, and not the GUID taken from the request. The dictionary is keyed by the identity of the resolved node, and although the two are probably equal, I have no reason to rest on that. Moving the test earlier also assumes that converting a door a second time has no effect that anybody relies on. FillObject looks like a plain conversion from a Door to its SDK form, so this is probably safe, but it is worth a quick look at that method before merging.

The inner loop gets the same treatment. The body that converts a child is wrapped in an if on IsSubclassOf, which pushes the three meaningful steps one level deeper than they need to be. Turning the test round and continuing past children that are not doors leaves the conversion, the Location assignment and the Add at the level of the loop itself, and both loops then read alike: first what is skipped, then what is done. The order of the steps stays, because Location has to be set after FillObject has produced the door.

The last part is the reply. A request with at least one message item ends in a send with YKTResultCode.OK and a return inside the if, while an empty one falls through to a second send with ParamsError. The two calls agree in every argument except the result code. I let a local resultCode start as ParamsError, set it to OK once the loop is done, and send once at the end. An empty request, with MessageData.Count at 0, never enters the if, so it still gets ParamsError with an empty dictionary. A request whose first item is a list with no GUIDs still gets OK with an empty dictionary.

An early return for the empty request would also work, and it would save one level of nesting. I decide against it because it keeps two send calls that have to agree, which is the very repetition I want gone, and because it would shift the indentation of the whole loop for little gain. A LINQ query over the child items is another option, but setting Location on the converted door needs a statement of its own, so the query would end up with a block inside it and read no better than the loop.

Failures behave as before. If the cast of the first item or a conversion throws, the exception leaves the method before any reply is sent, both now and afterwards, since the single send stands after the loop. I declare resultCode with var, so it simply takes whatever type the ParamsError member has. The header comment needs care too: it gives the reply number in decimal and speaks only of an OK reply, so I bring it in line with the hex constant and name both outcomes.

A test should pin down what a client sees. An empty request gives reply 8210 with ParamsError and an empty dictionary. A request that repeats a device gives OK, one entry for that device, and the doors in the order of its child items. A device with children that are not doors gives an entry without them, and each door carries the Location of its tree node. MsgID should be checked against 4114 as a plain number, so that a slip in the hex constant shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Lists the doors directly under each requested device and returns a dictionary from device GUID
- * to Door_SDK list under reply ID 8210. Device GUIDs come from the first message item, and each is
+ * to Door_SDK list under reply ID 0x2012. Device GUIDs come from the first message item, and each is
  * resolved through DeviceTree. The node's child items whose object type derives from Door are
- * converted with Door_SDK.FillObject. The loop runs synchronously, and a single OK reply is sent
- * once it finishes.
+ * converted with Door_SDK.FillObject. The loop runs synchronously, and a single reply is sent at the
+ * end: OK when the request carried a message item, ParamsError when it was empty.
  */
 using System.Collections.Generic;
 using Selnetix.Comm;
@@ -20,10 +20,13 @@
     /// </summary>
     public class MsgHandler_1012 : BaseMessageBagProcessor
     {
+        // Written in hex to match the number in the class name; in decimal they are 4114 and 8210.
+        private const int RequestMsgID = 0x1012;
+        private const int RespondMsgID = 0x2012;
+
         public override int MsgID
         {
-            // 4114 is 0x1012; the reply ID 8210 is 0x2012.
-            get { return 4114; }
+            get { return RequestMsgID; }
         }
 
         public override string Descript
@@ -44,11 +47,12 @@
                 return;
             }
 
-            int sendMsgID = 8210;
-
             Dictionary<IdentityGUID, List<Door_SDK>> retMsg = new Dictionary<IdentityGUID, List<Door_SDK>>();
 
-            // An empty request gets ParamsError with an empty dictionary, not Success.
+            // An empty request never gets past this initial value, so it is answered with
+            // ParamsError and an empty dictionary, not OK.
+            var resultCode = YKTResultCode.ParamsError;
+
             if (messageBag.MessageData.Count > 0) { 
                 var devGUIDList = (List<IdentityGUID>)messageBag.MessageData[0];
             
@@ -61,34 +65,33 @@
                     if (device == null)
                         continue;
 
+                    // A GUID repeated in the request keeps its first list; later duplicates are
+                    // skipped before any door is converted, which also avoids the exception
+                    // Dictionary.Add throws on an existing key.
+                    if (retMsg.ContainsKey(device.Identity))
+                        continue;
+
                     List<Door_SDK> doorList = new List<Door_SDK>();
                     // Only direct children in Items are examined; doors deeper in the tree are not
                     // collected.
                     foreach (var child in device.Items)
                     {
-                        if (BaseObject.IsSubclassOf(child.ObjectInfo.ObjectType, ObjectType.Door))
-                        {
-                            var door = Door_SDK.FillObject(child.ObjectInfo as Door);
-                            // Location is taken from the tree node rather than the Door object, so
-                            // it is set after FillObject builds the SDK door.
-                            door.Location = child.Location;
-                            doorList.Add(door);
-                        }
+                        if (!BaseObject.IsSubclassOf(child.ObjectInfo.ObjectType, ObjectType.Door))
+                            continue;
+
+                        var door = Door_SDK.FillObject(child.ObjectInfo as Door);
+                        // Location is taken from the tree node rather than the Door object, so
+                        // it is set after FillObject builds the SDK door.
+                        door.Location = child.Location;
+                        doorList.Add(door);
                     }
-                    // A GUID repeated in the request keeps its first list; later duplicates are
-                    // built and then discarded, which also avoids the exception Dictionary.Add
-                    // throws on an existing key.
-                    if (!retMsg.ContainsKey(device.Identity))
-                    {
-                        retMsg.Add(device.Identity, doorList);
-                    }
+                    retMsg.Add(device.Identity, doorList);
                 }
 
-                yktClientHandler.SendRespondMessageBag(communicator, sendMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>{retMsg}, 0);
-                return;
+                resultCode = YKTResultCode.OK;
             }
 
-            yktClientHandler.SendRespondMessageBag(communicator, sendMsgID, YKTResultCode.ParamsError, messageBag.Head.OrderID, operatorLog, new List<object>{retMsg}, 0);
+            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>{retMsg}, 0);
         }
     }
 }
